The proof tree can only be driven with the mouse. Once a node is selected there is no way to move to its parent, a child or a sibling from the keyboard, nor to act on the node without clicking it again. Selection is also tied to the formula's value, so when the same formula appears twice in a proof, both copies light up and nobody can tell which one is meant.

The tree should take the keyboard focus when clicked or tabbed into. The arrow keys should walk the tree as drawn, with the root at the bottom. Home should return to the root, and Enter should act like a click on the selected node. Only the chosen occurrence should be highlighted, with a focus frame while the control has focus. A selection made through NodoSeleccionado should mark the first matching node drawn.

The control keeps `_nodoSeleccionado` as a bare `NodoPrueba` value. `OnPaint` fills the text rectangle of every placement whose node `Equals` that value, and the field's own comment says so: it holds a value, not a position. That is tolerable while selection only comes from a click, since the user at least knows which copy they clicked. It is a dead end for keyboard navigation, though. "Go to the parent of the selected node" has no answer when the selected thing is a value that may occur in three places.

Nothing in the control handles keys either. There is no `OnKeyDown`, no `IsInputKey`, and nothing makes the control take focus. `OnMouseDown` selects and raises `eventoMouseDown`, but focus stays wherever it was. Even if a key handler existed, the arrow keys would be eaten by dialog navigation and move focus to the next control.

The first thing I need is the structure of the drawing, not just a flat list of rectangles. `ubicar` already walks the tree recursively in pre-order and appends each placement before recursing into its children, so the index a placement gets is known at the moment it is added. I give `Ubicacion` a `Padre` index (-1 for the root) and a `Hijos` list of indices. `ubicar` gets a `padre` parameter. It records `_ubicaciones.Count` as its own index, stores the parent, adds itself to the parent's `Hijos`, and passes its index down to each child. `reubicar` starts the walk with -1. The children are placed left to right by the `x += anchoSubarbol(hijo) + Separacion` loop, so `Hijos` comes out in screen order, which is what the left and right arrows need.

I considered walking the `NTree` itself for navigation instead, but that only moves the problem. I would still need to know which tree position the selection is, and the tree offers only values. The placement list already pairs every drawn node with its rectangle in a fixed order, so indices into it are the natural position handle. Since the same tree always yields the same pre-order, an index survives `OnResize` → `reubicar`, which clears and refills the list without the tree changing.

Selection therefore becomes a pair. `_nodoSeleccionado` stays, because callers read `NodoSeleccionado` and pass it on. The main window, for example, hands `controlSelected.NodoSeleccionado` to a form, and the designer assigns null to it. A new `_indiceSeleccionado` records which placement is meant, or -1. A small `seleccionarIndice` keeps the two in step: it sets the index, takes the node from that placement (or null for -1) and invalidates. Clicks go through it via a new `indiceEn` hit test. `ubicacionEn` keeps its contract for `OnDragDrop` by returning the placement at that index. The fallback in `seleccionar` for a click outside every node, with no selection yet, selects index 0. In pre-order that is the root, the same node that `_arbol.Item1` gave before.

When a value arrives from outside through the `NodoSeleccionado` setter, there is no position to honour, so I take the first placement that `Equals` it via `indiceDe`. A value not in the tree is still stored and returned by the getter, as today, but highlights nothing. That matches the current outcome, because no placement equals it. The `ArbolDerivacion` setter already looked up the old selection among the new placements with `FirstOrDefault`. It now calls `seleccionarIndice(indiceDe(...))`, which gives the same node or null as before and also sets the index. When there was no selection, it just resets the index. `Reiniciar` clears the index alongside the value.

For painting, the `foreach` becomes an indexed loop. Only `i == _indiceSeleccionado` is filled, and while `Focused` that placement also gets a `ControlPaint.DrawFocusRectangle` one pixel outside the text rectangle. Red marking of open leaves stays value-based, as its comment says. That is a separate concern and I leave it alone. `OnGotFocus` and `OnLostFocus` invalidate so the frame appears and disappears.

For keys, `IsInputKey` claims the four arrows and Enter, so they reach `OnKeyDown` instead of moving focus or pressing a form's default button. Since the root is drawn at the bottom and `ubicar` puts children at `y - AltoFila`, Up goes to a child (the leftmost one, `Hijos[0]`) and Down goes to the parent. Left and Right move to the neighbouring index in the parent's `Hijos`. At the ends, and at the root for Left, Right and Down, the selection stays put rather than wrapping. Home jumps to index 0. If nothing drawn is selected, any arrow starts at the root. Enter raises `eventoClick` with the centre of the selected rectangle and `MouseButtons.Left`, the same shape of event a real click produces. The host probably reacts to that event by treating this control as the one selected, which is what a keyboard user wants when choosing a node in one of several subproof controls.

To make focus possible at all, the constructor sets `ControlStyles.Selectable` and `TabStop` after `InitializeComponent`, and `OnMouseDown` calls `Focus()` before selecting. A click then leaves the arrows ready to continue from the clicked node. The drag timer and the mouse events are untouched. Keyboard moves raise no mouse events and start no drag.

Take as an example a root A with two children that compare equal, B and B', and a leaf C above B'. Pre-order gives placements 0 = A, 1 = B, 2 = B', 3 = C. Today, clicking B' highlights both 1 and 2, and there is no way to step anywhere. With the new lines, clicking B' sets the index to 2 and fills only that rectangle. Left moves to 1, Right from 1 returns to 2, Up from 2 goes to 3, and Down from 3 goes back to 2, not to B, because the parent link is positional. Home goes to 0. If a caller instead assigns `NodoSeleccionado = B'`, `indiceDe` returns 1, the first equal placement, and only that one is highlighted. Previously both were.

As a second case, take a tree with only a root. Up finds an empty `Hijos` and Down finds `Padre` at -1, so both keep index 0. Left and Right see no parent and also stay. Enter raises a click at the root's centre. With no tree at all, `_ubicaciones` is empty and `OnKeyDown` returns at once, so nothing indexes an empty list.

There is one subtle window. Inside the `ArbolDerivacion` setter, `ubicarNodos` rebuilds the list before the index is refreshed. Painting only compares the loop counter with the index, so a stale index there just fails to match. `OnKeyDown` treats an index outside the list as "no selection" anyway. By the time any paint or key message runs, the setter has finished and the index is consistent again.

A test should pin down several things. A tree with two equal sibling formulas should highlight only the clicked one. Right, Left and Down should follow positions rather than values, and navigation should stop at the ends without wrapping. Assigning a new tree should keep the first equal occurrence selected, or clear the selection when none matches. Enter with a selection should raise `eventoClick` once, and without one should raise nothing. After `Reiniciar`, the arrows should do nothing harmful. The file header's remark that selection rests on `Equals` is no longer quite right, so I reword it to separate value matching from positional selection.

@@ -2,9 +2,10 @@
  * Lays out and paints a proof tree held as an NTree of NodoPrueba, and turns mouse, timer, menu
  * and drag-and-drop input into events for its host. When the tree or the size changes, ubicarNodos
  * sizes the control from anchoSubarbol and altura. Then reubicar rebuilds _ubicaciones with a
- * recursive ubicar pass, and both OnPaint and the hit test ubicacionEn read that list. Nodes are
- * matched by value equality, so selection, red open-leaf marking and reselection after a new tree
- * all rest on NodoPrueba.Equals. A dropped ControlArbol is merged through
+ * recursive ubicar pass, and both OnPaint and the hit test ubicacionEn read that list. Red open-leaf
+ * marking, a selection set from outside and reselection after a new tree match nodes by value
+ * through NodoPrueba.Equals, while clicks and the arrow keys select one drawn occurrence by its
+ * position in that list. A dropped ControlArbol is merged through
  * HandlerPrueba.unirPruebas, and the previous tree is raised through eventoUndoOK before the new
  * one is assigned.
  */
@@ -49,19 +50,34 @@
             /// </summary>
             public int BarraIzquierda;
             public int BarraDerecha;
+            /// <summary>
+            /// Índice en _ubicaciones de la ubicación del padre; -1 para la raíz.
+            /// </summary>
+            public int Padre = -1;
+            /// <summary>
+            /// Índices en _ubicaciones de los hijos, de izquierda a derecha.
+            /// </summary>
+            public List<int> Hijos = new List<int>();
         }
 
         private NTree<NodoPrueba.NodoPrueba> _arbol;
         /// <summary>
-        /// Holds a value, not a position, so every drawn node equal to it is highlighted.
+        /// The selected value, as callers see it through NodoSeleccionado. When it is drawn,
+        /// _indiceSeleccionado says which occurrence is meant.
         /// </summary>
         private NodoPrueba.NodoPrueba _nodoSeleccionado;
+        /// <summary>
+        /// Position in _ubicaciones of the selected occurrence, or -1 when nothing drawn is
+        /// selected. Only this placement is highlighted, so equal nodes elsewhere stay plain.
+        /// </summary>
+        private int _indiceSeleccionado = -1;
         private int _treeIndex;
         private bool _dragging;
         private readonly ModoControlArbol _modo;
         /// <summary>
         /// Placements are in pre-order, parent before children, and reubicar clears and refills
-        /// them; ubicacionEn returns the first hit in this order.
+        /// them; ubicacionEn returns the first hit in this order. The same tree always gives the
+        /// same order, so an index into this list survives a resize.
         /// </summary>
         private readonly List<Ubicacion> _ubicaciones = new List<Ubicacion>();
         private System.ComponentModel.IContainer components;
@@ -92,6 +108,9 @@
             // size, background and border.
             _modo = modo;
             this.InitializeComponent();
+            // Selectable so that a click or Tab gives it the keyboard focus for arrow navigation.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             _arbol = arbol;
             ubicarNodos();
         }
@@ -106,10 +125,13 @@
             {
                 _arbol = value;
                 // Layout runs first so that the old selection can be looked up among the new
-                // placements; if no node of the new tree equals it, the selection becomes null.
+                // placements; the first occurrence equal to it, in pre-order, is selected, and if
+                // no node of the new tree equals it, the selection becomes null.
                 ubicarNodos();
                 if (_nodoSeleccionado != null)
-                    _nodoSeleccionado = _ubicaciones.Select(u => u.Nodo).FirstOrDefault(n => n.Equals(_nodoSeleccionado));
+                    seleccionarIndice(indiceDe(_nodoSeleccionado));
+                else
+                    _indiceSeleccionado = -1;
                 // Assigning null clears the drawing without notifying listeners.
                 if (value != null && actualizarPrueba != null)
                     actualizarPrueba(this);
@@ -122,6 +144,9 @@
             set
             {
                 _nodoSeleccionado = value;
+                // A value given from outside names no position, so its first drawn occurrence is
+                // taken; a value not in the tree is kept but highlights nothing.
+                _indiceSeleccionado = value == null ? -1 : indiceDe(value);
                 // Selection changes only colour, not placement, so a repaint is enough.
                 this.Invalidate();
             }
@@ -146,6 +171,7 @@
         {
             _arbol = null;
             _nodoSeleccionado = null;
+            _indiceSeleccionado = -1;
             _dragging = false;
             // With a null tree this shrinks the control to its padding-only size and leaves no
             // placements.
@@ -183,7 +209,7 @@
             return 1 + (t.Item2.IsEmpty ? 0 : t.Item2.Max(h => altura(h)));
         }
 
-        private void ubicar(NTree<NodoPrueba.NodoPrueba> t, int izquierda, int y)
+        private void ubicar(NTree<NodoPrueba.NodoPrueba> t, int izquierda, int y, int padre)
         {
             // The label width is taken off so that centring uses only the formula and the
             // children; with the numbers above, ancho is 98.
@@ -199,11 +225,17 @@
             int x = izquierda + (ancho - anchoHijos) / 2;
             u.BarraIzquierda = Math.Min(u.Texto.Left, t.Item2.IsEmpty ? u.Texto.Left : x);
             u.BarraDerecha = Math.Max(u.Texto.Right, t.Item2.IsEmpty ? u.Texto.Right : x + anchoHijos);
+            // Links are kept as indices so keyboard moves can go to the parent, a child or a
+            // sibling without searching the tree again.
+            int indice = _ubicaciones.Count;
+            u.Padre = padre;
             _ubicaciones.Add(u);
+            if (padre >= 0)
+                _ubicaciones[padre].Hijos.Add(indice);
             foreach (NTree<NodoPrueba.NodoPrueba> hijo in t.Item2)
             {
                 // The root is drawn at the bottom and y grows downward, so children go one row up.
-                ubicar(hijo, x, y - AltoFila);
+                ubicar(hijo, x, y - AltoFila, indice);
                 // The next sibling starts after this subtree plus one Separacion, e.g. izquierda +
                 // 30 + 18 = izquierda + 48.
                 x += anchoSubarbol(hijo) + Separacion;
@@ -232,7 +264,7 @@
         {
             _ubicaciones.Clear();
             if (_arbol != null)
-                ubicar(_arbol, Math.Max(this.Padding.Left, (this.Width - anchoSubarbol(_arbol)) / 2), this.Height - this.Padding.Bottom - AltoFila);
+                ubicar(_arbol, Math.Max(this.Padding.Left, (this.Width - anchoSubarbol(_arbol)) / 2), this.Height - this.Padding.Bottom - AltoFila, -1);
             this.Invalidate();
         }
 
@@ -261,10 +293,17 @@
             // Open leaves are found again on every paint, so tree changes show without extra
             // bookkeeping.
             recolectarHojasAbiertas(_arbol, abiertas);
-            foreach (Ubicacion u in _ubicaciones)
-            {
-                if (u.Nodo.Equals(_nodoSeleccionado))
+            for (int i = 0; i < _ubicaciones.Count; i++)
+            {
+                Ubicacion u = _ubicaciones[i];
+                // Only the selected occurrence is filled; with the focus it also gets a dotted
+                // frame, so keyboard moves between equal formulas can be followed.
+                if (i == _indiceSeleccionado)
+                {
                     e.Graphics.FillRectangle(Brushes.LightSkyBlue, u.Texto);
+                    if (this.Focused)
+                        ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(u.Texto, 1, 1));
+                }
                 // Because matching is by value, any node equal to an open leaf is drawn red as
                 // well.
                 bool abierta = abiertas.Any(h => h.Item1.Equals(u.Nodo));
@@ -292,7 +331,31 @@
         {
             // The hit area is the formula rectangle grown by 2 pixels on each side; bars and
             // labels cannot be hit.
-            return _ubicaciones.FirstOrDefault(u => Rectangle.Inflate(u.Texto, 2, 2).Contains(p));
+            int i = indiceEn(p);
+            return i >= 0 ? _ubicaciones[i] : null;
+        }
+
+        private int indiceEn(Point p)
+        {
+            return _ubicaciones.FindIndex(u => Rectangle.Inflate(u.Texto, 2, 2).Contains(p));
+        }
+
+        /// <summary>
+        /// Índice de la primera ubicación, en preorden, cuyo nodo es igual al dado; -1 si no hay.
+        /// </summary>
+        private int indiceDe(NodoPrueba.NodoPrueba nodo)
+        {
+            return _ubicaciones.FindIndex(u => u.Nodo.Equals(nodo));
+        }
+
+        /// <summary>
+        /// Selecciona la ubicación indicada, o nada con -1, y mantiene el valor al día.
+        /// </summary>
+        private void seleccionarIndice(int indice)
+        {
+            _indiceSeleccionado = indice;
+            _nodoSeleccionado = indice >= 0 ? _ubicaciones[indice].Nodo : null;
+            this.Invalidate();
         }
 
         /// <summary>
@@ -301,16 +364,19 @@
         /// </summary>
         private void seleccionar(Point p)
         {
-            Ubicacion u = ubicacionEn(p);
-            if (u != null)
-                this.NodoSeleccionado = u.Nodo;
+            int i = indiceEn(p);
+            if (i >= 0)
+                seleccionarIndice(i);
+            // The root is the first placement in pre-order.
             else if (_nodoSeleccionado == null && _arbol != null)
-                this.NodoSeleccionado = _arbol.Item1;
+                seleccionarIndice(0);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Taking the focus here lets the arrow keys continue from the clicked node.
+            this.Focus();
             seleccionar(e.Location);
             // The selection is still null only when there is no tree, so no event is raised and no
             // drag timer starts.
@@ -338,6 +404,96 @@
             base.OnMouseClick(e);
             if (_nodoSeleccionado != null && eventoClick != null)
                 eventoClick(this, new NodoMouseEventArgs(e.Location, e.Button));
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys and Enter would otherwise move the focus or press the form's default
+            // button instead of reaching OnKeyDown.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Mueve la selección con el teclado: arriba al primer hijo, abajo al padre, izquierda y
+        /// derecha entre hermanos, Inicio a la raíz; Enter equivale a un click sobre el nodo.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _ubicaciones.Count == 0)
+                return;
+            // A selection that is not drawn, or none at all, starts from the root.
+            int actual = _indiceSeleccionado >= 0 && _indiceSeleccionado < _ubicaciones.Count ? _indiceSeleccionado : -1;
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (actual >= 0 && eventoClick != null)
+                {
+                    Rectangle r = _ubicaciones[actual].Texto;
+                    eventoClick(this, new NodoMouseEventArgs(new Point(r.Left + r.Width / 2, r.Top + r.Height / 2), MouseButtons.Left));
+                }
+                e.Handled = true;
+                return;
+            }
+            int destino;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    destino = actual < 0 ? 0 : vecino(actual, e.KeyCode);
+                    break;
+                case Keys.Home:
+                    destino = 0;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            if (destino != _indiceSeleccionado)
+                seleccionarIndice(destino);
+        }
+
+        /// <summary>
+        /// La ubicación a la que lleva una flecha desde la dada; la misma si no hay adónde ir.
+        /// </summary>
+        private int vecino(int indice, Keys tecla)
+        {
+            Ubicacion u = _ubicaciones[indice];
+            // The root is drawn at the bottom, so Up goes toward the leaves and Down toward the
+            // root; nothing wraps around.
+            if (tecla == Keys.Up)
+                return u.Hijos.Count > 0 ? u.Hijos[0] : indice;
+            if (tecla == Keys.Down || u.Padre < 0)
+                return u.Padre >= 0 ? u.Padre : indice;
+            List<int> hermanos = _ubicaciones[u.Padre].Hijos;
+            int pos = hermanos.IndexOf(indice);
+            if (tecla == Keys.Left)
+                return pos > 0 ? hermanos[pos - 1] : indice;
+            return pos < hermanos.Count - 1 ? hermanos[pos + 1] : indice;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // The focus frame around the selected node appears with the focus.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The focus frame around the selected node disappears with the focus.
+            this.Invalidate();
         }
 
         private void timerArrastre_Tick(object sender, EventArgs e)
